Editing a person through the mapper is all-or-nothing: every editable field is overwritten with whatever the DTO holds, nulls included. A client that sends only the fields it changed, or a list-view DTO built from the minimal mapping, silently wipes mobile numbers, barcodes and the PIN, resets the role to 0 and the deletion flag to false. We need a second way to apply edits that leaves alone whatever the DTO does not carry. Creation and audit fields should be handled as today. The existing full update must behave exactly as it does now.

The update path today is a single method, UpdateEntity, that copies each editable field from the DTO onto the entity. The only guarded field is InternalCodeStr, which is skipped when blank or whitespace. Everything else is assigned as it stands. The comment before FirstName says so outright: a DTO that leaves a field empty clears it on the entity. The comment on ToMinimalDto warns about the consequence. A DTO built from that mapping carries no RoleName, IsDeleted, barcodes, PIN or audit users, so handing it back to UpdateEntity overwrites those entity fields with the DTO's defaults.

That is fine for a caller that loads the full DTO, edits it and sends it back. It is a trap for anything partial. Take an entity with FirstName "Ada", Mobile "0700", Role 3 and Deleted 1. Send UpdateEntity a DTO that only sets FirstName "Ada" and LastName " lovelace ". Mobile becomes null. Role becomes 0 and RoleName "Participant", since DeriveRoleName falls back for 0. Deleted becomes whatever BoolToInt gives for false, probably 0, so the record is silently undeleted. The caller asked to fix a surname and changed four other things.

I do not want to change what UpdateEntity does. The service layer calls it with preserveTimestamp during sync. The tests pin its current behaviour, for example that LastName "Byron" is applied when a " " InternalCodeStr, Role 9 and ModifiedAtUnixUTC 123 are passed under preserveTimestamp. So the full-replace semantics stay. The wanted behaviour is a second public entry point, PatchEntity, with the same parameters. It skips fields the DTO does not provide.

The obvious way to build it is to copy UpdateEntity's body and wrap each line in a null check. That gives two near-identical lists of some thirty assignments that will drift the first time someone adds a field to Person. The file already worries about drift: RoleName is rebuilt from Role so the two cannot diverge, and LastNameClean is recomputed with the same rule as ToEntity. So I keep one body. I turn it into a private ApplyDto that takes a partial flag, and make UpdateEntity and PatchEntity thin wrappers that pass false and true. The null checks move with the body, so both public methods throw the same ArgumentNullException with the same parameter names as before.

Inside the body, each plain field copy goes through a small generic helper, Assign. It takes the incoming value, a setter lambda and the partial flag. In full mode it always calls the setter, which reproduces today's unconditional assignment. In partial mode it skips the setter when the value equals default(T) according to EqualityComparer<T>.Default: null for reference and nullable types, the zero value for other value types. I chose a setter lambda over a helper that takes and returns the current value. With a setter, T is inferred from the DTO field alone, and the assignment inside the lambda is the same dto-to-entity assignment the file already compiles. I don't have to assume the DTO and entity properties share an exact type. The helper needs only Action and EqualityComparer, from System and System.Collections.Generic, both already imported.

For text fields, "not provided" means null and nothing else. An empty string is not the default for string, so a patch can still clear a field deliberately by sending "". That is the distinction a partial update needs. I leave InternalCodeStr's existing whitespace guard as it is. It already behaves like a patch in both modes, and changing it would alter the full update.

Role and IsDeleted need their own rules, because their defaults are real values. For Role I treat only values above 0 as provided in partial mode, which is the same range DeriveRoleName accepts as a real role. 0 and below keep the entity's Role and RoleName. When a patch does apply a Role, RoleName is still rebuilt from it inside the same branch, so the pair cannot drift. IsDeleted is a plain bool, and a DTO cannot express "unset" with it. If false counted as not provided, a patch could delete but never undelete, which is worse than either consistent choice. So a patch never touches Deleted. Only a full update, or ToEntity at creation, writes it. I spell this out in a comment next to the guard and in PatchEntity's documentation, because it is the one place where a patch ignores a value the caller might think they sent.

LastName and LastNameClean must move together. I put both assignments in the one setter for LastName. A full update recomputes the clean name every time, as it does now. A patch recomputes it only when LastName is provided, so a patch without a surname does not null out LastNameClean. The trim-and-upper-case rule stays exactly the one ToEntity uses.

The audit part stays shared. ModifiedAtUnixUTC follows the same preserveTimestamp rule in both modes, and ModifiedBy is set to currentUser as given. A patch is still an edit, and skipping the audit stamp when few fields change would make the record lie about when it was last touched. InternalCode, CreatedAtUnixUTC and CreatedBy remain untouched in both modes, and I extend the closing comment to say so.

Several comments become false or incomplete and need mending. The file header says edits go through UpdateEntity and lists three methods that use DeriveRoleName; it now has to mention PatchEntity as well. The comment before FirstName has to say that the overwrite-with-nulls behaviour applies in full mode only. The ToMinimalDto comment should point out that PatchEntity applies such a DTO safely. That holds for its text fields and its Role when positive. Its Id, CreatedAtUnixUTC, CreatedAt and ModifiedAt are unused by either update method, as before.

Back to the earlier example under the new code. PatchEntity with FirstName "Ada" and LastName " lovelace " leaves Mobile "0700", Role 3 with its existing RoleName, and Deleted 1. It sets LastName to " lovelace " and LastNameClean to "LOVELACE", stamps ModifiedAtUnixUTC with the current time, and sets ModifiedBy to the passed user. UpdateEntity with the same DTO still gives Mobile null, Role 0, RoleName "Participant" and the false deletion flag, exactly as now. The existing test that calls UpdateEntity with LastName "Byron", InternalCodeStr " ", ModifiedAtUnixUTC 123 and Role 9 under preserveTimestamp gets the same results, because the full path still assigns every field in the same order.

One edge case belongs in the documentation. If any of the identifier, barcode or PIN fields turn out to be numeric rather than text, a patch treats 0 as not provided for them. That follows from the default-value rule, and I note it in the helper's summary rather than special-casing fields whose types I would have to guess.

Tests should pin down several things. A patch with nulls leaves existing text fields unchanged. A patch with "" clears a field. A patch with Role 0 keeps the entity's Role and RoleName, while a positive Role replaces both. A patch never changes Deleted, whether IsDeleted is true or false. LastNameClean follows a patched LastName and is untouched otherwise. ModifiedBy and ModifiedAtUnixUTC are stamped in both modes. The existing UpdateEntity assertions should stay green unchanged.

@@ -2,8 +2,11 @@
  * Converts between the Person storage entity and PersonDto in both directions, and applies DTO
  * edits onto an existing entity. Reads go through ToDto or ToMinimalDto. Creation goes through
  * ToEntity, which stamps the entity as a Speaker and fills identity and audit fields. Edits go
- * through UpdateEntity, which leaves the creation fields alone. ToDto, ToEntity and UpdateEntity
- * all derive RoleName with DeriveRoleName, so entity and DTO show the same name for a given Role.
+ * through UpdateEntity, which leaves the creation fields alone and overwrites every other
+ * editable field, or through PatchEntity, which does the same but skips the fields the DTO leaves
+ * unset, so a partial DTO changes only what it carries. Both share one body, so they cannot
+ * disagree about which fields are editable. ToDto, ToEntity, UpdateEntity and PatchEntity all
+ * derive RoleName with DeriveRoleName, so entity and DTO show the same name for a given Role.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,21 @@
             return Enum.IsDefined(typeof(AppRole), role) && role > 0
                 ? ((AppRole)role).ToString()
                 : "Participant";
+        }
+
+        /// <summary>
+        /// Passes value to assign, except in partial mode when the value counts as not provided:
+        /// null for reference and nullable types, the type's default (such as 0) for other value
+        /// types. An empty string is not null, so a patch can still clear a text field by sending
+        /// "". In full mode every value is passed on, nulls and defaults included, which is how
+        /// UpdateEntity clears fields the DTO leaves empty.
+        /// </summary>
+        private static void Assign<T>(T value, Action<T> assign, bool partial)
+        {
+            if (partial && EqualityComparer<T>.Default.Equals(value, default!))
+                return;
+
+            assign(value);
         }
 
         // Entity → DTO
@@ -173,17 +191,36 @@
             return entity;
         }
 
-        // Update Entity from DTO
+        // Update Entity from DTO (full replace of every editable field)
         public static void UpdateEntity(Person entity, PersonDto dto, string? currentUser = null, bool preserveTimestamp = false)
+        {
+            ApplyDto(entity, dto, currentUser, preserveTimestamp, partial: false);
+        }
+
+        /// <summary>
+        /// Applies only the fields the DTO provides. Null text fields leave the entity's value
+        /// alone, while an empty string still clears it. Role is applied only when it is above 0,
+        /// and RoleName then follows it. The deletion flag is never changed, because IsDeleted
+        /// cannot express "not provided"; use UpdateEntity to change it. InternalCodeStr keeps its
+        /// usual blank guard. ModifiedAtUnixUTC and ModifiedBy are stamped exactly as in
+        /// UpdateEntity, and the creation fields are left alone.
+        /// </summary>
+        public static void PatchEntity(Person entity, PersonDto dto, string? currentUser = null, bool preserveTimestamp = false)
+        {
+            ApplyDto(entity, dto, currentUser, preserveTimestamp, partial: true);
+        }
+
+        // Shared body of UpdateEntity (partial false) and PatchEntity (partial true).
+        private static void ApplyDto(Person entity, PersonDto dto, string? currentUser, bool preserveTimestamp, bool partial)
         {
             if (entity == null) throw new ArgumentNullException(nameof(entity));
             if (dto == null) throw new ArgumentNullException(nameof(dto));
 
             // Update identifiers (preserve immutable ones)
-            entity.ExternalId = dto.ExternalId;
-            entity.ExternalId2 = dto.ExternalId2;
-            entity.ExternalId3 = dto.ExternalId3;
-            entity.ExternalId4 = dto.ExternalId4;
+            Assign(dto.ExternalId, v => entity.ExternalId = v, partial);
+            Assign(dto.ExternalId2, v => entity.ExternalId2 = v, partial);
+            Assign(dto.ExternalId3, v => entity.ExternalId3 = v, partial);
+            Assign(dto.ExternalId4, v => entity.ExternalId4 = v, partial);
 
             // Only update InternalCodeStr if provided (allows external systems to set custom codes)
             // If dto.InternalCodeStr is null/empty, preserve existing value
@@ -193,40 +230,55 @@
             }
 
             // Update personal information
-            entity.Title = dto.Title;
-            // From Title on, every field is overwritten, nulls included, so a DTO that leaves a
-            // field empty clears it on the entity; only InternalCodeStr above is guarded.
-            entity.FirstName = dto.FirstName;
-            entity.LastName = dto.LastName;
-            // Recomputed with the same trim and upper-case rule as ToEntity, so the cleaned name
-            // follows each edit of LastName.
-            entity.LastNameClean = dto.LastName?.Trim().ToUpperInvariant();
-            entity.Initials = dto.Initials;
-            entity.Email = dto.Email;
-            entity.Email2 = dto.Email2;
-            entity.Email3 = dto.Email3;
-            entity.Mobile = dto.Mobile;
-            entity.Town = dto.Town;
-            entity.Country = dto.Country;
-            entity.CountryCode = dto.CountryCode;
-            entity.Organisation = dto.Organisation;
-            entity.Biography = dto.Biography;
-            entity.PhotoWebUri = dto.PhotoWebUri;
+            // In full mode every field from Title on is overwritten, nulls included, so a DTO that
+            // leaves a field empty clears it on the entity; only InternalCodeStr above is guarded
+            // in both modes. In partial mode a field the DTO leaves null keeps the entity's value.
+            Assign(dto.Title, v => entity.Title = v, partial);
+            Assign(dto.FirstName, v => entity.FirstName = v, partial);
+            // LastNameClean is recomputed with the same trim and upper-case rule as ToEntity
+            // whenever LastName is written, so the cleaned name follows each edit of LastName and
+            // is left alone when a patch skips LastName.
+            Assign(dto.LastName, v =>
+            {
+                entity.LastName = v;
+                entity.LastNameClean = v?.Trim().ToUpperInvariant();
+            }, partial);
+            Assign(dto.Initials, v => entity.Initials = v, partial);
+            Assign(dto.Email, v => entity.Email = v, partial);
+            Assign(dto.Email2, v => entity.Email2 = v, partial);
+            Assign(dto.Email3, v => entity.Email3 = v, partial);
+            Assign(dto.Mobile, v => entity.Mobile = v, partial);
+            Assign(dto.Town, v => entity.Town = v, partial);
+            Assign(dto.Country, v => entity.Country = v, partial);
+            Assign(dto.CountryCode, v => entity.CountryCode = v, partial);
+            Assign(dto.Organisation, v => entity.Organisation = v, partial);
+            Assign(dto.Biography, v => entity.Biography = v, partial);
+            Assign(dto.PhotoWebUri, v => entity.PhotoWebUri = v, partial);
 
             // Update role
-            entity.Role = dto.Role;
-            // RoleName is rebuilt from the new Role so the two cannot drift apart after an update.
-            entity.RoleName = DeriveRoleName(dto.Role);
+            // In partial mode Role counts as provided only when it is above 0, the same range
+            // DeriveRoleName treats as a real role; 0 and below keep the entity's Role and RoleName.
+            if (!partial || dto.Role > 0)
+            {
+                entity.Role = dto.Role;
+                // RoleName is rebuilt from the new Role so the two cannot drift apart after an update.
+                entity.RoleName = DeriveRoleName(dto.Role);
+            }
 
             // Update barcodes
-            entity.InternalBarcode = dto.InternalBarcode;
-            entity.ExternalBarcode = dto.ExternalBarcode;
+            Assign(dto.InternalBarcode, v => entity.InternalBarcode = v, partial);
+            Assign(dto.ExternalBarcode, v => entity.ExternalBarcode = v, partial);
 
             // Update operator PIN
-            entity.OperatorPin = dto.OperatorPin;
+            Assign(dto.OperatorPin, v => entity.OperatorPin = v, partial);
 
             // Update status
-            entity.Deleted = dto.IsDeleted.BoolToInt();
+            // IsDeleted is a plain bool, so a DTO cannot mark it as unset; a patch therefore never
+            // changes the deletion flag, and only a full update (or ToEntity at creation) writes it.
+            if (!partial)
+            {
+                entity.Deleted = dto.IsDeleted.BoolToInt();
+            }
 
             // Update audit fields
             entity.ModifiedAtUnixUTC = preserveTimestamp && dto.ModifiedAtUnixUTC > 0
@@ -234,10 +286,11 @@
                 : MappingExtensions.GetCurrentUnixTimestamp();
             // ModifiedAtUnixUTC above keeps the DTO's value only when preserveTimestamp is true
             // and that value is above 0; otherwise it becomes now. ModifiedBy takes currentUser as
-            // given, so an update without a user clears the previous modifier.
+            // given, so an update without a user clears the previous modifier. Both rules apply
+            // to full updates and patches alike: a patch is still an edit and is stamped as one.
             entity.ModifiedBy = currentUser;
 
-            // Don't update: InternalCode, CreatedAtUnixUTC, CreatedBy (immutable)
+            // Don't update: InternalCode, CreatedAtUnixUTC, CreatedBy (immutable), in either mode
         }
 
         // Entity → DTO with minimal fields (for lists)
@@ -248,7 +301,9 @@
             // Fills only identity, name, email, organisation, role number, photo and time fields.
             // RoleName, IsDeleted, barcodes, PIN and audit users keep the DTO's defaults, so
             // passing a minimal DTO to UpdateEntity would overwrite those entity fields with the
-            // defaults. CreatedAt and ModifiedAt use the same current-time fallback as ToDto.
+            // defaults. PatchEntity skips the unset fields and keeps the deletion flag, so it is
+            // the one to use with a minimal DTO. CreatedAt and ModifiedAt use the same
+            // current-time fallback as ToDto.
             return new PersonDto
             {
                 Id = entity.Id,
